The map button can act on the wrong ship. It re-reads the ship under its ship parent only when the cached ship has been destroyed. If the shown ship changes in any other way, the button keeps using the old ship. For example, another ship may become the first child while the previous one stays alive, or the ship may be reordered or deactivated. The result is that a tap can check the lock of the wrong character, offer the wrong character for purchase, or start the loading animation on a ship that is no longer shown.

The button should always act on the ship currently in first place. A tap while there is no usable ship should do nothing instead of failing.

Today the button caches the first child of shipParent in Start, together with its Animator and CharacterScript. On each tap it calls SetNewShip, which re-reads the first child only when `_shipAnimator == null`. That check relies on Unity's overloaded equality, under which a destroyed component compares equal to null. The cache is therefore refreshed in exactly one case: the cached ship, or at least its Animator, was destroyed. The comment there says as much: "if Animator is null all other components are null as well".

The file's own header defines the ship as "the first child of shipParent", and the whole button is meant to act on "the ship currently shown". Destruction is only one way for that first child to change. Another ship can be inserted or moved to index 0 while the old ship stays alive, deactivated or parked further down the hierarchy. In that case `_shipAnimator` is still a live object, SetNewShip does nothing, and every later decision uses the stale ship.

Those later decisions matter. `MenuManager.IsCharacterLocked(_shipCharacterScript.characterName)` decides between opening the purchase popup and starting the load. `_shipAnimator.SetTrigger("menuButtonPressed")` plays the departure animation. OpenPopup passes the character name to the ShopBuyButton and looks up its sprite.

Here is a concrete case. Ship A, with an unlocked character, is cached at Start. Ship B, with a locked character, later becomes child 0 while A still exists. Under the present lines, a tap finds `_shipAnimator` non-null and keeps A. `IsCharacterLocked` is asked about A's character and returns false. The flag is set, A's animator is triggered and the scene loads. The locked ship B was never offered for purchase, and the animation plays on an object that may not even be visible. Under the new lines, the tap sees that child 0 is B and not the cached A, and re-caches B. `IsCharacterLocked` returns true for B's character, and the popup opens for B.

The right test for staleness is identity, not destroyed-ness. I compare `shipParent.GetChild(0).gameObject` with `_ship` and rebuild the cache whenever they differ. This single comparison also covers the old case. A destroyed `_ship` compares unequal to a live first child under Unity's equality, so the refresh after destruction still happens. When the first child is the same object as before, the cached components are kept, so nothing is fetched again on a normal tap.

I considered dropping the cache and reading the components on every tap, but the file clearly wants a cache, and identity checking keeps it while making it correct. I also considered keeping the null test and adding the identity test beside it. The null test adds nothing once identity is compared.

A second gap sits next to the first. GetChild(0) throws when shipParent has no children, and this can happen in Start and in every tap's refresh. A child without an Animator or CharacterScript would also lead to a null reference on the trigger or on characterName. I have SetNewShip return whether a usable ship is cached. With no children it clears all three cached fields, so a later child is always picked up, and it returns false. Otherwise it returns true only when both components are present.

OnTouchUp returns early when no usable ship is present. It neither opens the popup nor sets `MenuManager.isMenuButtonPressed`, so the next tap with a real ship works normally. A tap with nothing to load or sell is simply ignored.

Start now calls SetNewShip instead of duplicating the caching lines, so the two code paths cannot drift apart. Start still clears the static flag first and still fetches the character container's SpriteRenderer, which does not depend on the ship. One behavioural difference is visible: an empty shipParent at Start no longer throws. The button instead starts out without a ship and fills its cache on the first tap that finds one.

What else has to follow. The header comment about when the ship is re-read becomes false and needs updating. The comment in OnTouchUp that speaks only of destroyed ships needs rewording. The "all other components are null" remark in SetNewShip disappears with the old check. The loading coroutine, the fade, the scene index choice and OpenPopup's sprite lookup stay as they are. OpenPopup still reads `_shipCharacterScript`, which is now guaranteed to belong to the current first child whenever it runs. The object setup in the menu scene only assigns the public fields and is unaffected.

A test should pin down four cases. First, a first child swapped for a different live object makes the next tap use the new ship's character for the lock check and the popup. Second, a destroyed cached ship is still replaced by the new first child. Third, an empty shipParent makes a tap a no-op that leaves `isMenuButtonPressed` false. Fourth, a first child missing CharacterScript is treated the same way, without any exception.

@@ -1,7 +1,9 @@
 /*
  * Menu button that loads onward with the ship currently shown, or opens the purchase popup for
  * that ship's character if it is locked. The ship is the first child of shipParent; it is cached
- * at Start and re-read when the cached animator is gone. The static
+ * at Start and re-read on every tap whenever the first child is no longer the cached ship, so a
+ * ship that was swapped out without being destroyed is never acted on. A tap while shipParent has
+ * no usable ship (no child, or a child without Animator or CharacterScript) does nothing. The static
  * MenuManager.isMenuButtonPressed flag is cleared at Start and stops a second tap from starting
  * another load. After a one-second delay, build index 7 on an iPad, otherwise 6, loads additively
  * while a two-second fade runs.
@@ -30,9 +32,7 @@
     private void Start()
     {
         MenuManager.isMenuButtonPressed = false;
-        _ship = shipParent.GetChild(0).gameObject;
-        _shipAnimator = _ship.GetComponent<Animator>();
-        _shipCharacterScript = _ship.GetComponent<CharacterScript>();
+        SetNewShip();
         _characterContainerSpriteRenderer = characterContainer.GetComponent<SpriteRenderer>();
     }
 
@@ -40,9 +40,13 @@
     {
         base.OnTouchUp();
 
-        // Refreshes the cache if the cached ship object was destroyed, because a destroyed Unity
-        // object compares equal to null.
-        SetNewShip();
+        // Follows the ship currently shown: the cache is refreshed whenever the first child of
+        // shipParent is not the cached ship, which also covers a cached ship that was destroyed.
+        // Without a usable ship there is nothing to load or to sell, so the tap is ignored.
+        if (!SetNewShip())
+        {
+            return;
+        }
 
 
         //To open popup and buy the character
@@ -81,15 +85,33 @@
         }
     }
 
-    private void SetNewShip()
+    // Makes the cache point at the first child of shipParent and returns whether that child is a
+    // usable ship. The cache is rebuilt only when the first child differs from the cached ship; a
+    // destroyed cached ship compares equal to null, so it never matches a live first child.
+    private bool SetNewShip()
     {
-        // if Animator is null all other components are null as well
-        if (_shipAnimator == null)
+        if (shipParent.childCount == 0)
         {
-            _ship = shipParent.GetChild(0).gameObject;
+            ClearShip();
+            return false;
+        }
+
+        GameObject currentShip = shipParent.GetChild(0).gameObject;
+        if (currentShip != _ship)
+        {
+            _ship = currentShip;
             _shipAnimator = _ship.GetComponent<Animator>();
             _shipCharacterScript = _ship.GetComponent<CharacterScript>();
         }
+
+        return _shipAnimator != null && _shipCharacterScript != null;
+    }
+
+    private void ClearShip()
+    {
+        _ship = null;
+        _shipAnimator = null;
+        _shipCharacterScript = null;
     }
 
     private void OpenPopup()
